A rocket sentry that loses its target during its very first aim has no defined response, although losing it on a later turn starts that turn over. The first aim should start over in the same way, so an awakened gun does not get stuck before its first shot.

The transition table treats the two aiming phases unequally. From `_turningState`, `LostTarget` leads back to `_turningState`, so the re-aim begins again. From `_initialAimingState` there are entries only for `TargetingComplete`, `Killed` and `FinalSequenceState`. A `LostTarget` that arrives during the first aim therefore matches nothing and is probably just dropped by the state machine. If the aim that lost its target never goes on to raise `TargetingComplete`, the gun stays in the initial aim until it is killed or the final sequence begins, and never fires.

I want the initial aim to map back to itself on `LostTarget`. Sending it to `_turningState` would also recover, but a gun that has not fired yet would then use the re-aim instead of the one-second initial aim that the header describes. Going straight to `_firingState` would shoot without a completed aim. A self-transition follows the rule the table already uses for turning, and `SentryGun` needs no change, since the constructor it calls keeps its signature.

Take `Alerted` followed by `LostTarget` 0.4 seconds later. Today the table has no destination for that second event, so the gun remains in the initial aim with nothing to start it over. With the new entry it enters `_initialAimingState` again, and if the target then holds, `TargetingComplete` comes about a second later and leads to `_firingState`. For `NeedsRetargeting` followed by `LostTarget`, the result is `_turningState` both before and after.

The one visible cost is that repeated losses can postpone the first shot, as they already can for later ones. It still has to be checked that entering the initial aim a second time resets its timer; the existing turning entry relies on the same behaviour. A test should pin down that `Alerted`, `LostTarget`, `TargetingComplete` ends in firing, and that `Killed` and `FinalSequenceState` still work after a restart. The header should state the rule for both aims.

@@ -2,10 +2,11 @@
  * Builds the state flow of a rocket sentry on a GenericStateMachine and passes Start, Stop and
  * TriggerEvent on to it. After sleep, Alerted starts a one-second initial aim, and
  * TargetingComplete starts firing. After that the gun loops: the firing state raises
- * NeedsRetargeting to turn again, and turning returns to firing on TargetingComplete. Killed leads
- * to death from any state except death and the final sequence, and FinalSequenceState leads to the
- * final sequence from any state except sleep, death and the final sequence itself. One
- * targetGetter serves both turning and shooting.
+ * NeedsRetargeting to turn again, and turning returns to firing on TargetingComplete. LostTarget
+ * during the initial aim or a later turn starts that same aim over, and firing still waits for
+ * TargetingComplete. Killed leads to death from any state except death and the final sequence, and
+ * FinalSequenceState leads to the final sequence from any state except sleep, death and the final
+ * sequence itself. One targetGetter serves both turning and shooting.
  */
 using System;
 using Zenmetor.ContractKiller3.StateMachine;
@@ -69,11 +70,14 @@
 		    yield return new Transition<SentryGunEvents.Killed>(_sleepState, _deathState);
 		    
 		    yield return new Transition<SentryGunEvents.TargetingComplete>(_initialAimingState, _firingState);
+		    // The target can be lost before the first shot too. Start the initial aim over rather
+		    // than go to _turningState, so that the first shot keeps its own aiming time.
+		    yield return new Transition<SentryGunEvents.LostTarget>(_initialAimingState, _initialAimingState);
 		    yield return new Transition<SentryGunEvents.Killed>(_initialAimingState, _deathState);
 		    yield return new Transition<SentryGunEvents.FinalSequenceState>(_initialAimingState, _finalSequenceState);
 		    
 		    yield return new Transition<SentryGunEvents.TargetingComplete>(_turningState, _firingState);
-			// LostTarget while turning maps back to the same turning state.
+			// As in the initial aim, LostTarget while turning maps back to the same turning state.
 			yield return new Transition<SentryGunEvents.LostTarget>(_turningState, _turningState);
 		    yield return new Transition<SentryGunEvents.Killed>(_turningState, _deathState);
 		    yield return new Transition<SentryGunEvents.FinalSequenceState>(_turningState, _finalSequenceState);
